The DEMO test for the update interval and the mobile data option only checks what lands in LocalAccount after a single save. Nothing checks that the account card shows the saved values when it is opened again, or that the mobile data option can be switched off once it is on. Please cover both, so a setting that saves but never comes back, or cannot be undone, is caught.

The present DEMO test turns the mobile data option on, saves the card and runs one query: it expects 24 as AutoUpdateInterval in the LocalAccount row where IgnoreAutoUpdateOnMobileData is 1. That proves the way from the card to the table, and only in one direction. A card that opened with its defaults would still satisfy it, and so would a save that can set the option but never clear it. A user would notice either at once, because the next save from a wrongly filled card would probably overwrite the good values.

I want one test that follows the whole life of these two settings: save 24 with the option on, open the card again and see both, switch the option off, save, and open the card a third time. I keep it apart from the existing test, which stays a short check of the stored row, so a failure there still points at the first save. Staying in DEMO is deliberate too: the settings are local, so no server stand-in has to be started for this.

The card is read twice with different expectations, so the reading goes into a small helper that takes the interval as text and the option as a bool. It compares the value attribute of the interval field and the presence of the checked attribute on the checkbox. Both comparisons sit inside one WaitForAssertion with the shared Wait limit, because the fields can be in the markup before the card has finished loading its data, and a single immediate look could then fail for no good reason.

Take a card that always opens with the option off. Today the query still returns 24 after the save and the test passes; the new test expects checked to be present on the second opening and fails there. Take a save that ignores the switch to off. Today no step tries it; the new test counts the rows where IgnoreAutoUpdateOnMobileData is 1 and expects 0, while such a save leaves 1. I count those rows instead of looking for a stored 0, since an option that is off could also be kept as NULL, and that would be no fault. The count also catches a second save that adds a row beside the old one.

The last opening has to show 24 with the option off, which pins down that clearing one setting leaves the other alone. The card alone would not be enough evidence, as it might be filled from values held in memory, so the count stays as the check on the database. I do not try a second interval: 24 is the value already known to be accepted here, and whether the field takes any other number still has to be checked.

@@ -30,6 +30,16 @@
             Cut.WaitForAssertion(() => Assert.EndsWith("/mainpanel", App.Navigation.Uri), Wait);
         }
 
+        private static void AssertUpdateSettings(IRenderedComponent<Routes> Cut, string Interval, bool IgnoreOnMobileData)
+        {
+            // The fields can be rendered before the card has loaded its data.
+            Cut.WaitForAssertion(() =>
+            {
+                Assert.Equal(Interval, Cut.Find("#autoupdateinterval").GetAttribute("value"));
+                Assert.Equal(IgnoreOnMobileData, Cut.Find("#ignoreautoupdateonmobiledata").HasAttribute("checked"));
+            }, Wait);
+        }
+
         private static object QueryScalar(SqliteConnection Connection, string Sql)
         {
             using var cmd = Connection.CreateCommand();
@@ -238,6 +248,26 @@
         }
 
         [Fact]
+        public void J62_InDEMOTheSavedUpdateSettingsAreShownAgainAndTheMobileDataOptionCanBeTurnedOff()
+        {
+            using var app = new TestApp();
+            var cut = app.LoginDemo();
+            OpenAccountCard(cut);
+            cut.InvokeAsync(() => cut.Find("#autoupdateinterval").Change("24"));
+            cut.InvokeAsync(() => cut.Find("#ignoreautoupdateonmobiledata").Change(true));
+            SaveAccountCard(app, cut);
+
+            OpenAccountCard(cut);
+            AssertUpdateSettings(cut, "24", true);
+            cut.InvokeAsync(() => cut.Find("#ignoreautoupdateonmobiledata").Change(false));
+            SaveAccountCard(app, cut);
+
+            Assert.Equal(0L, QueryScalar(BaseApplication.SystemConnection, "SELECT COUNT(*) FROM LocalAccount WHERE IgnoreAutoUpdateOnMobileData = 1"));
+            OpenAccountCard(cut);
+            AssertUpdateSettings(cut, "24", false);
+        }
+
+        [Fact]
         public void J63_TheVSCounterIsSavedInTheAgendasCartSettings()
         {
             using var app = new TestApp();
